The extended-screen ability response always advertises the same 21 services, whatever this machine can actually do in the current session. If a feature is unavailable, for example network sharing on a machine without a usable adapter, the phone is still told it is supported and may offer it to the user.

Callers need a way to leave chosen services out of the announced list. Everything else about the response should stay the same: the order, the value paired with each service, protocolVersion and the echoed request code. Existing callers that pass only a writer must get exactly today's list.

Today SendExAbilityResponse builds its payload from 21 consecutive `list.Add` calls. Each call pairs a literal service name with 0. The method wraps the list in a TccpExAbilityModel with protocolVersion 1, serializes it to JSON and frames it with ResponeMaker under REQUEST_CODE_EX_ABILITY. The method takes only a writer, so the only way to change the advertised set is to change the source. The names are scattered across separate statements, and there is no single place where the set is defined.

What's missing is a per-call choice of which services to announce. The method's purpose is to describe this machine's capabilities to the phone, so it is the right place for that choice. The caller in the connection helper is the part that knows when a feature is off. The sender only has to honour that.

I am going with exclusion rather than inclusion. With an inclusion list, every caller has to repeat all 21 names to get today's behaviour, and forgetting one silently drops a service. With an exclusion list, null or an empty collection means "everything, as now", and a caller only names what it wants to hide. I also considered letting callers change the paired value instead of dropping the entry. The meaning of that 0 is not defined anywhere in these lines, though, and the receiver probably interprets it in ways I would be guessing at. Leaving a service out of the list is the one signal I can be sure the phone reads as "not offered".

To make the set explicit, I am moving the 21 names into a private static readonly string array at the top of the class, in exactly the current order. That array becomes the only field. The class summary currently says the class has no fields, so that sentence has to change. A private helper, BuildAbilityList, walks the array in order, skips any name found in the excluded set, and adds a ServiceName with 0 for the rest. The comment inside SendExAbilityResponse describes "a fixed set of 21 service names". I am rewriting it to describe the table minus the exclusions.

I am keeping the existing one-argument SendExAbilityResponse(BinaryWriter) and having it forward null to a new two-argument overload. An optional parameter would keep source compatibility, but the caller lives in a separate project. A changed signature would break an already-built assembly that binds to the old one. The overload avoids that and costs three lines.

Matching is ordinal and exact: the excluded set is a HashSet<string> built with StringComparer.Ordinal. Service names are protocol identifiers, so "com.meldaria.Video" must not hide "com.meldaria.video". A name that is not in the table is simply never matched and has no effect. A null entry inside the collection is also harmless, because HashSet accepts null and no table entry is null. Duplicates in the excluded collection collapse in the set. If a caller excludes every name, contents becomes an empty list and the frame still goes out with protocolVersion 1. That is a legitimate, if odd, answer, so I won't add a special case for it.

Here are two examples. With the one-argument call, or the new overload given null, the helper yields the same 21 entries in the same order, from "com.meldaria.video" through "com.meldaria.pad_network_sharing", each with 0. That is what the present statements produce. If the caller instead passes a collection containing only "com.meldaria.network_sharing", the present code cannot express that at all. Under the new lines, contents holds 20 entries: the same sequence with the seventeenth one, network_sharing, missing, and "com.meldaria.mouse_button" directly following "com.meldaria.screen_control". Passing "com.meldaria.pad_network_sharing" alone drops only the last entry, so the two similar names do not interfere with each other.

Nothing else changes. The model still gets protocolVersion 1, and ResponeMaker is still called with 200, the serialized bytes and REQUEST_CODE_EX_ABILITY. The write to the writer is untouched. The other senders in the class do not read the new field. The connect-confirm methods, the WMI lookup and the disconnect, heartbeat and expand responses all stay as they are.

A test should pin down three things. First, the one-argument call and the null overload produce an ability list equal, entry for entry and in order, to the current hard-coded 21. The frames themselves differ by timestamp, so the comparison should be on the deserialized TccpExAbilityModel, not the raw bytes. Second, excluding one known name removes exactly that entry and preserves the order of the rest. Third, an unknown name, or a name differing only in case, leaves all 21 in place. A check that the excluded collection is read once and not kept would be cheap too, since the helper copies it into a local set.

@@ -21,10 +21,38 @@
 namespace Velvirex.Helper.TCCP
 {
     /// <summary>
-    /// The class has no fields; each call builds one frame and writes it to the writer it is given.
+    /// The only field is the fixed table of advertised service names; each call builds one frame
+    /// and writes it to the writer it is given.
     /// </summary>
     public class TccpSenderUtil
     {
+        // The services announced in the ability response, in the order they are sent. Each one
+        // that is not excluded is paired with 0.
+        private static readonly string[] kAbilityServiceNames = new string[]
+        {
+            "com.meldaria.video",
+            "com.meldaria.info",
+            "com.meldaria.audio",
+            "com.meldaria.input",
+            "com.meldaria.file",
+            "com.meldaria.hotspot",
+            "com.meldaria.navigation",
+            "com.meldaria.morewindow",
+            "com.meldaria.copy_pictures_taking_photos",
+            "com.meldaria.copy_pictures_with_screenshot",
+            "com.meldaria.copy_files_with_gesture",
+            "com.meldaria.copy_text_with_gesture",
+            "com.meldaria.transfer_files_with_gesture",
+            "com.meldaria.video_support_folding",
+            "com.meldaria.heartbeat",
+            "com.meldaria.screen_control",
+            "com.meldaria.network_sharing",
+            "com.meldaria.mouse_button",
+            "com.meldaria.extendscreen_v3",
+            "com.meldaria.backup",
+            "com.meldaria.pad_network_sharing"
+        };
+
         public static void SendExConfigResponse(BinaryWriter writer)
         {
             // A 200 response with no payload, so the frame holds only the code, the ids, the
@@ -38,30 +66,20 @@
         /// </summary>
         public static void SendExAbilityResponse(BinaryWriter writer)
         {
-            // The ability list is a fixed set of 21 service names, each paired with 0, serialized
-            // together with protocolVersion 1 as the response payload.
-            List<TccpExAbilityModel.ServiceName> list = new List<TccpExAbilityModel.ServiceName>();
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.video", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.info", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.audio", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.input", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.file", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.hotspot", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.navigation", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.morewindow", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.copy_pictures_taking_photos", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.copy_pictures_with_screenshot", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.copy_files_with_gesture", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.copy_text_with_gesture", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.transfer_files_with_gesture", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.video_support_folding", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.heartbeat", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.screen_control", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.network_sharing", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.mouse_button", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.extendscreen_v3", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.backup", 0));
-            list.Add(new TccpExAbilityModel.ServiceName("com.meldaria.pad_network_sharing", 0));
+            SendExAbilityResponse(writer, null);
+        }
+
+        /// <summary>
+        /// 发送扩展屏能力配置
+        /// Services named in excludedServices are left out of the advertised list; null or an
+        /// empty collection advertises every service.
+        /// </summary>
+        public static void SendExAbilityResponse(BinaryWriter writer, IEnumerable<string> excludedServices)
+        {
+            // The ability list is the fixed table of service names, each paired with 0, minus any
+            // excluded names, serialized together with protocolVersion 1 as the response payload.
+            // Excluded names must match exactly; names not in the table are ignored.
+            List<TccpExAbilityModel.ServiceName> list = BuildAbilityList(excludedServices);
             var model = new TccpExAbilityModel()
             {
                 contents = list,
@@ -72,6 +90,24 @@
             byte[] sendData = TccpReceiverUtil.ResponeMaker(200, abilityData, TCCPConstant.REQUEST_CODE_EX_ABILITY);
             writer.Write(sendData);
         }
+        private static List<TccpExAbilityModel.ServiceName> BuildAbilityList(IEnumerable<string> excludedServices)
+        {
+            HashSet<string> excluded = excludedServices == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(excludedServices, StringComparer.Ordinal);
+
+            List<TccpExAbilityModel.ServiceName> list = new List<TccpExAbilityModel.ServiceName>();
+            foreach (string serviceName in kAbilityServiceNames)
+            {
+                if (excluded.Contains(serviceName))
+                {
+                    continue;
+                }
+                list.Add(new TccpExAbilityModel.ServiceName(serviceName, 0));
+            }
+            return list;
+        }
+
         /// <summary>
         /// notifySdkPort
         /// </summary>
